An item whose category is NONE but which still carries some index does not compare equal to SItemData.none, so a check for "no item" lets it through as if it were a real one. Any item without a category should count as none. Comparisons between real categories must stay as they are.

The == operator requires both type and index to match, while none is the single pair (NONE, -1). An item with category NONE and any other index therefore falls between the two: it names nothing, yet it differs from none. Such values can plausibly arise, because MWData takes a type from GetPartEnumByName and builds new SItemData(type, index) from it. A name that is not recognised probably gives NONE there, while the index read from the data stays in place.

The index only means something within a category, so the comparison is where I want to settle this. Different types are unequal, two NONE items are equal, and only then does the index decide. The alternative is to force the index to -1 when an item is built with NONE. That would alter a value that callers read directly, and SaveData writes data.index out as an int, so it could change what ends up in a save. Relaxing the comparison leaves every stored value alone.

Take (NONE, 5) against none. Today the types agree, but 5 differs from -1, so == gives false; with the new rule the index is never consulted and the result is true. (WEAPON, 3) against (WEAPON, 4) is false before and after, because the types match, the category is real and the indexes differ. An item with a real category and index -1 also stays different from none, since the type check fails first.

The visible consequence is that two NONE items with different indexes, such as (NONE, 3) and (NONE, 4), become equal; probably no caller wants to tell them apart. Equals probably still compares field by field, so collection lookups that go through it would keep the strict rule. Both summaries describe equality as a plain match of the two fields and need to state the exception. A test should pin (NONE, 5) against none in both operand orders, the two WEAPON cases, and that != gives the opposite answer each time.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Names an item by part category and index, and converts between category values, lowercase names
-/// and part-info classes. Equality compares both fields, and none yields the pair (NONE, -1).
+/// and part-info classes. Equality compares both fields, except that items of category NONE are all
+/// equal whatever their index; none yields the pair (NONE, -1).
 /// </summary>
 public struct SItemData
 {
@@ -169,11 +170,23 @@
 	}
 
 	/// <summary>
-	/// Both fields must match, e.g. (WEAPON, 3) differs from (WEAPON, 4).
+	/// For a real category both fields must match, e.g. (WEAPON, 3) differs from (WEAPON, 4). With
+	/// category NONE the index carries no meaning, so (NONE, 3) equals none.
 	/// </summary>
 	public static bool operator ==(SItemData lhs, SItemData rhs)
 	{
-		return lhs.type == rhs.type && lhs.index == rhs.index;
+		if (lhs.type != rhs.type)
+		{
+			return false;
+		}
+
+		// NONE names no item, so a leftover index must not tell two of them apart.
+		if (lhs.type == PART_TYPE.NONE)
+		{
+			return true;
+		}
+
+		return lhs.index == rhs.index;
 	}
 
 	public static bool operator !=(SItemData lhs, SItemData rhs)
